When the engine takes a knob away from the operator in the middle of a drag, the knob just snaps to the engine's value and locks. This happens when the air/gas automatic, a PID, automatic consumption or moisture, the low-water purge interlock or the recovery pause claims it. Nothing tells the operator why their adjustment vanished. The main form should say once, on the status strip, which knob was taken over and by what. It should clear that notice when the knob becomes editable again. Which knobs are editable must not change.

Today the per-frame projection decides authority for each operator knob with UiHasActuatorAuthority and passes the resulting bool to ProjectKnob. ProjectKnob sets ReadOnly from that bool first and only then checks IsUserInteracting. An editable knob that is being dragged keeps the user's value. A knob the engine owns is overwritten with SetValueSilently even while the pointer is still down. That order is deliberate, and its comment says so. The drawback is that the takeover is silent. UiHasActuatorAuthority only returns true or false, so by the time ProjectKnob runs, the reason for the lock is already gone. There is nothing the form could tell the operator even if it wanted to.

The reasons are all in the rule chain. Base and assist fuel are locked by the air/gas recovery pause. Assist fuel is also locked when co-firing is off or the pressure PID is on. Base fuel is locked by the pressure PID only when co-firing is off. The two dampers belong to the air/gas automatic, the steam valve to automatic consumption and water feed to the level PID. Water purge is locked by the TDS (purge) PID or the low-water purge interlock, and fuel moisture by automatic moisture. Each of these is a distinct condition an operator would recognise. So I want a function that returns the reason a knob is locked, or null when the UI holds authority. UiHasActuatorAuthority then becomes "that reason is null". Another part of the form also calls UiHasActuatorAuthority with a snapshot and an actuator id, so it keeps its name and signature. It stays the one answer to "may the operator write this", and the lock and the reported reason cannot drift apart.

The rule chain has to stay truth-for-truth identical. The awkward part is assist fuel. The current expression is "not paused, and co-firing, and (PID off or co-firing off)". Given co-firing true, that reduces to "not paused, co-firing on, PID off". As a first-match chain this becomes: the recovery pause first, then "co-firing disabled", then "the pressure PID". Base fuel is locked when paused, or when the PID is on and co-firing is off. Keeping the `!coFiring` guard on the base-fuel PID arm preserves the documented priority of base fuel under co-firing. I check one state against both forms: co-firing on, PID on, not paused. The old assist expression gives false && … wait, it gives true && true && (false || false) = false, so the knob is locked. The new chain reaches the assist PID arm and returns "the pressure PID". For base fuel in the same state, the old expression is true && (false || true) = true. The new base PID arm does not match because co-firing is on, so it returns null and the knob stays editable. Both agree.

Ordering also decides which reason is reported when several apply. Recovery pause goes before the co-firing reasons, and the purge PID before the low-water interlock. That matches the order the old boolean terms are read in. More importantly, it reports the condition most likely to have just appeared for the operator. A knob's authority is still only ever a yes/no to ProjectKnob.

The notice itself needs an edge, not a level. I look at the knob before ProjectKnob touches it. A takeover is a knob that is still editable (ReadOnly false), is being dragged (IsUserInteracting true) and has a lock reason in this frame. ProjectKnob then sets ReadOnly to true and overwrites the value. On the next frame the same knob is already ReadOnly, so the condition cannot fire again while the lock lasts. No extra "already reported" state per knob is needed; the knob's own ReadOnly flag is the memory. An ordinary lock with no drag in progress produces no message. Mode switches are operator actions anyway, and announcing every lock would flood the strip every time a PID is engaged.

An example: the operator is dragging SteamValveKnob while automatic consumption is switched on. Today the knob goes read-only and jumps to SteamValveCommand times the knob maximum, and that is all. With the new lines, the status strip reads "Steam valve: taken over by automatic consumption; the dragged value was discarded." The value written to the knob is exactly the same. The frames that follow are silent.

Clearing follows the pattern UpdateFeedwaterPumpStatus already uses for restrictions. That method remembers the text it wrote and clears the label only if StatusLabel.Text still equals it, so text written by other code survives. I keep the published message and the actuator id it refers to in two fields of this partial class. When that same actuator's lock reason becomes null again, I clear the label if it still shows my message. In both cases I forget the fields. When automatic consumption is switched off in the example above, the steam valve becomes editable again and the notice disappears. If a fault message or a feedwater message replaced it in the meantime, that text is left alone and only my bookkeeping is reset.

I considered putting the reason into each knob's tooltip instead. That would need a way to restore whatever tooltip the knob had before. SetDynamicToolTip is only seen here being given a text, not removing one, so the status strip with its existing SetStatusStrip and ClearStatusLabel calls is the safer channel. I also considered giving ProjectKnob itself the snapshot and actuator id. But it is also used for AttemperatorValveKnob with a bool computed elsewhere, so its three-argument static signature stays as it is. A new instance method wraps it for the operator knobs. It has to be an instance method because it writes the status strip and the remembered message.

Inside SynchronizeUiControlsFromEngineSnapshot the eight operator knobs switch from ProjectKnob plus UiHasActuatorAuthority to the wrapper, taking the snapshot, the actuator id, the knob and the value. The values passed are unchanged: ToKnobValue for the fuels, feed and purge, the effective-or-command damper selection, the clamped steam valve fraction and the clamped moisture offset. The order of the calls is the same, so SupLight, the configuration sync and everything after the knobs still run exactly as before. The message is published while _synchronizingUiControls is set. The feedwater status already publishes under that flag, and the flag only blocks command submission and nested projections.

The message needs a readable knob name. I map the actuator id to short labels such as "Base fuel flow", "Gas air damper" and "Water purge", falling back to the enum's own name for anything unmapped. The reason strings read as the object of "taken over by", such as "the pressure PID", "automatic air/gas control" and "the low-water purge interlock".

There are edge cases. Two knobs could be taken over in one frame, for example when the air/gas automatic claims both dampers. Only one knob can be dragged at a time, though, so at most one notice is produced. If a second takeover happens on another knob before the first is released, the fields move to the newer one. The older notice is then simply overwritten on the strip, which is what the operator sees anyway. A knob that starts life read-only from the designer never reports a takeover before a frame has made it editable, which is correct because the operator never had it. The file header describes the entry point as asking UiHasActuatorAuthority and passing values to ProjectKnob. It needs rewording to mention the lock reason and the takeover notice. The comment above the knob calls needs the same.

Tests should pin several things. UiHasActuatorAuthority must return the same truth table as before for every actuator across the combinations of recovery pause, co-firing, pressure PID, the mode flags and the low-water interlock. Base fuel under PID with co-firing on must stay editable. A drag interrupted by a lock must produce exactly one status message naming the knob and the reason, with no repeat on following frames. When authority returns, that message must be cleared only if the label still shows it. A lock applied with no drag in progress must leave the status strip untouched.

@@ -2,8 +2,9 @@
  * Mirrors each engine snapshot into the main form's knobs, lamps, mode switches, buttons and
  * status strip, and sends operator commands back to the engine.
  * SynchronizeUiControlsFromEngineSnapshot is the per-frame entry point. It raises a reentrancy
- * flag and derives the display values. It asks UiHasActuatorAuthority which knobs the operator may
- * edit and passes each value to ProjectKnob, then hands feedwater, mode availability and
+ * flag and derives the display values. It resolves why the engine may be holding each operator
+ * knob, passes each value to ProjectKnob, and reports on the status strip when the engine takes a
+ * knob away during a drag, then hands feedwater, mode availability and
  * configuration to helpers. While the flag is set, SubmitActuatorAsync and SubmitControlModeAsync
  * drop any command. Fields keep feedwater status and the configuration revision between frames, so
  * messages and reconfiguration happen only on changes.
@@ -21,6 +22,13 @@
 
 public partial class MainForm : Form
 {
+    /// <summary>
+    /// Status text last published because the engine took a knob away from an operator drag,
+    /// and the actuator it names, so the text is cleared once that knob is editable again.
+    /// </summary>
+    private string? _knobTakeoverStatusMessage;
+    private EngineActuatorId? _knobTakeoverActuatorId;
+
     /// <summary>
     /// Refreshes only controls whose committed SetValueSilently setters guarantee
     /// idempotency; configuration and message-pump work must remain in the
@@ -57,22 +65,24 @@
             RefreshFlameoutAlarm(snapshot);
             SynchronizeConfigurationPresentationIfNeeded(snapshot);
 
-            // Each knob is written after its authority is known, because ProjectKnob sets ReadOnly
-            // first and then decides whether the value may overwrite a drag in progress.
-            ProjectKnob(
+            // Each knob is written after its lock reason is known, because ProjectKnob sets
+            // ReadOnly first and then decides whether the value may overwrite a drag in progress.
+            ProjectOperatorKnob(
+                snapshot,
+                EngineActuatorId.FuelFlowBase,
                 FuelFlowBaseKnob,
                 ToKnobValue(
                     snapshot.Actuators.BaseFuelFlowCommandKgPerSecond,
                     snapshot.OperatingLimits.MaximumBaseFuelFlowKgPerSecond,
-                    FuelFlowBaseKnob),
-                UiHasActuatorAuthority(snapshot, EngineActuatorId.FuelFlowBase));
-            ProjectKnob(
+                    FuelFlowBaseKnob));
+            ProjectOperatorKnob(
+                snapshot,
+                EngineActuatorId.FuelFlowAssist,
                 FuelFlowAssistKnob,
                 ToKnobValue(
                     snapshot.Actuators.AssistFuelFlowCommandKgPerSecond,
                     snapshot.OperatingLimits.MaximumAssistFuelFlowKgPerSecond,
-                    FuelFlowAssistKnob),
-                UiHasActuatorAuthority(snapshot, EngineActuatorId.FuelFlowAssist));
+                    FuelFlowAssistKnob));
 
             // In automatic air/gas mode the knobs show the damper position the engine applies
             // instead of the stored operator command.
@@ -82,37 +92,42 @@
             var displayedGasAirDamper = snapshot.ControlModes.AirGasAutomaticEnabled
                 ? snapshot.Actuators.GasAirDamperEffective
                 : snapshot.Actuators.GasAirDamperCommand;
-            ProjectKnob(
+            ProjectOperatorKnob(
+                snapshot,
+                EngineActuatorId.BagasseAirDamperOpening,
                 AirFlowKnob,
-                ToKnobValue(displayedBagasseAirDamper, maximumValue: 1d, AirFlowKnob),
-                UiHasActuatorAuthority(snapshot, EngineActuatorId.BagasseAirDamperOpening));
-            ProjectKnob(
+                ToKnobValue(displayedBagasseAirDamper, maximumValue: 1d, AirFlowKnob));
+            ProjectOperatorKnob(
+                snapshot,
+                EngineActuatorId.GasAirDamperOpening,
                 AirFlowAssistKnob,
-                ToKnobValue(displayedGasAirDamper, maximumValue: 1d, AirFlowAssistKnob),
-                UiHasActuatorAuthority(snapshot, EngineActuatorId.GasAirDamperOpening));
+                ToKnobValue(displayedGasAirDamper, maximumValue: 1d, AirFlowAssistKnob));
             // The steam valve command is a fraction of full opening, so it scales straight onto
             // the knob. For example, 0.4 on a knob with a maximum of 100 gives 40, clamped to the
             // knob range.
-            ProjectKnob(
+            ProjectOperatorKnob(
+                snapshot,
+                EngineActuatorId.SteamValveOpening,
                 SteamValveKnob,
                 Math.Clamp(snapshot.Actuators.SteamValveCommand * SteamValveKnob.Maximum,
                     SteamValveKnob.Minimum,
-                    SteamValveKnob.Maximum),
-                UiHasActuatorAuthority(snapshot, EngineActuatorId.SteamValveOpening));
-            ProjectKnob(
+                    SteamValveKnob.Maximum));
+            ProjectOperatorKnob(
+                snapshot,
+                EngineActuatorId.WaterFeed,
                 WaterFeedKnob,
                 ToKnobValue(
                     snapshot.Actuators.WaterFeedCommand,
                     snapshot.OperatingLimits.MaximumWaterFeedKgPerSecond,
-                    WaterFeedKnob),
-                UiHasActuatorAuthority(snapshot, EngineActuatorId.WaterFeed));
-            ProjectKnob(
+                    WaterFeedKnob));
+            ProjectOperatorKnob(
+                snapshot,
+                EngineActuatorId.WaterPurge,
                 WaterPurgeKnob,
                 ToKnobValue(
                     snapshot.Actuators.WaterPurgeCommand,
                     snapshot.OperatingLimits.MaximumWaterPurgeKgPerSecond,
-                    WaterPurgeKnob),
-                UiHasActuatorAuthority(snapshot, EngineActuatorId.WaterPurge));
+                    WaterPurgeKnob));
 
             var configuredMoistureFraction =
                 snapshot.OperatingLimits.BaseFuelConfiguredMoistureFraction;
@@ -124,13 +139,14 @@
                 ? (snapshot.Actuators.FuelMoistureFraction / configuredMoistureFraction - 1.0d)
                     / 0.1d
                 : 0.0d;
-            ProjectKnob(
+            ProjectOperatorKnob(
+                snapshot,
+                EngineActuatorId.FuelMoistureFraction,
                 MoistureKnob,
                 Math.Clamp(
                     moistureOffsetRatioToKnob * MoistureKnob.Maximum,
                     MoistureKnob.Minimum,
-                    MoistureKnob.Maximum),
-                UiHasActuatorAuthority(snapshot, EngineActuatorId.FuelMoistureFraction));
+                    MoistureKnob.Maximum));
 
             AirCtrDevice.IsOn = snapshot.ControlModes.AirGasAutomaticEnabled;
             AutoSpeedFansDevice.IsOn = snapshot.ControlModes.FanSpeedAutomaticEnabled;
@@ -479,37 +495,108 @@
     }
 
     /// <summary>
-    /// Resolves which UI principal has write authority for an actuator using a
-    /// mutually exclusive rule chain. The overlapping CO-firing authority states
-    /// deliberately give priority to base fuel, while trip, recovery, automatic,
-    /// and interlock conditions release the corresponding knobs.
+    /// Projects an operator knob under the engine's authority rule and tells the operator when
+    /// the engine takes the knob over in the middle of a drag. The message is published once per
+    /// takeover and cleared when the same knob becomes editable again, unless other text has
+    /// replaced it in the meantime.
+    /// </summary>
+    private void ProjectOperatorKnob(
+        Sollania.Contracts.Snapshots.EngineSnapshot snapshot,
+        EngineActuatorId actuatorId,
+        CircularKnob knob,
+        double value)
+    {
+        var lockReason = ActuatorAuthorityLockReason(snapshot, actuatorId);
+        // A takeover is an editable knob that is being dragged when its lock reason appears. The
+        // next frame finds the knob already read-only, so the same takeover is not reported again.
+        var takenOverDuringDrag = lockReason is not null
+            && !knob.ReadOnly
+            && knob.IsUserInteracting;
+        ProjectKnob(knob, value, lockReason is null);
+
+        if (takenOverDuringDrag)
+        {
+            var message = $"{ActuatorDisplayName(actuatorId)}: taken over by {lockReason}; "
+                + "the dragged value was discarded.";
+            _knobTakeoverStatusMessage = message;
+            _knobTakeoverActuatorId = actuatorId;
+            SetStatusStrip(message, false);
+        }
+        else if (lockReason is null
+            && _knobTakeoverActuatorId == actuatorId
+            && _knobTakeoverStatusMessage is not null)
+        {
+            // Only a label that still shows the takeover notice is cleared.
+            if (StatusLabel.Text == _knobTakeoverStatusMessage)
+            {
+                ClearStatusLabel();
+            }
+            _knobTakeoverStatusMessage = null;
+            _knobTakeoverActuatorId = null;
+        }
+    }
+
+    /// <summary>
+    /// Resolves which UI principal has write authority for an actuator. The rule chain lives in
+    /// ActuatorAuthorityLockReason, so a knob's lock and its reported reason cannot disagree.
     /// </summary>
     private static bool UiHasActuatorAuthority(
         Sollania.Contracts.Snapshots.EngineSnapshot snapshot,
         EngineActuatorId actuatorId)
     {
-        // FuelFlowAssist requires co-firing. With co-firing true, the inner test reduces to the
-        // pressure PID being off. Base fuel, by contrast, stays editable under the pressure PID
-        // whenever co-firing is enabled. Any actuator not listed is editable.
+        return ActuatorAuthorityLockReason(snapshot, actuatorId) is null;
+    }
+
+    /// <summary>
+    /// Returns why the engine rather than the operator holds an actuator, or null when the UI may
+    /// edit it. The overlapping CO-firing authority states deliberately give priority to base
+    /// fuel, while recovery, automatic and interlock conditions release the corresponding knobs.
+    /// The first matching rule names the reason; any actuator not listed is editable.
+    /// </summary>
+    private static string? ActuatorAuthorityLockReason(
+        Sollania.Contracts.Snapshots.EngineSnapshot snapshot,
+        EngineActuatorId actuatorId)
+    {
+        var alarms = snapshot.AlarmsAndInterlocks;
+        var modes = snapshot.ControlModes;
+        var coFiring = snapshot.OperatingLimits.CoFiringEnabled;
         return actuatorId switch
         {
-            EngineActuatorId.FuelFlowBase => !snapshot.AlarmsAndInterlocks.AirGasRecoveryPaused
-                && (!snapshot.ControlModes.PressurePidEnabled
-                    || snapshot.OperatingLimits.CoFiringEnabled),
-            EngineActuatorId.FuelFlowAssist => !snapshot.AlarmsAndInterlocks.AirGasRecoveryPaused
-                && snapshot.OperatingLimits.CoFiringEnabled
-                && (!snapshot.ControlModes.PressurePidEnabled
-                    || !snapshot.OperatingLimits.CoFiringEnabled),
-            EngineActuatorId.BagasseAirDamperOpening or EngineActuatorId.GasAirDamperOpening =>
-                !snapshot.ControlModes.AirGasAutomaticEnabled,
-            EngineActuatorId.SteamValveOpening => !snapshot.ControlModes.AutomaticConsumptionEnabled,
-            EngineActuatorId.WaterFeed => !snapshot.ControlModes.WaterPidEnabled,
-            EngineActuatorId.WaterPurge =>
-                !snapshot.ControlModes.TdsPidEnabled
-                && !snapshot.AlarmsAndInterlocks.LowWaterPurgeInterlock,
-            EngineActuatorId.FuelMoistureFraction =>
-                !snapshot.ControlModes.AutomaticMoistureEnabled,
-            _ => true
+            EngineActuatorId.FuelFlowBase or EngineActuatorId.FuelFlowAssist
+                when alarms.AirGasRecoveryPaused => "the air/gas recovery pause",
+            EngineActuatorId.FuelFlowAssist when !coFiring => "co-firing being disabled",
+            // With co-firing enabled, base fuel keeps priority and stays with the operator under
+            // the pressure PID.
+            EngineActuatorId.FuelFlowBase when modes.PressurePidEnabled && !coFiring =>
+                "the pressure PID",
+            EngineActuatorId.FuelFlowAssist when modes.PressurePidEnabled => "the pressure PID",
+            EngineActuatorId.BagasseAirDamperOpening or EngineActuatorId.GasAirDamperOpening
+                when modes.AirGasAutomaticEnabled => "automatic air/gas control",
+            EngineActuatorId.SteamValveOpening when modes.AutomaticConsumptionEnabled =>
+                "automatic consumption",
+            EngineActuatorId.WaterFeed when modes.WaterPidEnabled => "the level PID",
+            EngineActuatorId.WaterPurge when modes.TdsPidEnabled => "the purge PID",
+            EngineActuatorId.WaterPurge when alarms.LowWaterPurgeInterlock =>
+                "the low-water purge interlock",
+            EngineActuatorId.FuelMoistureFraction when modes.AutomaticMoistureEnabled =>
+                "automatic moisture",
+            _ => null
+        };
+    }
+
+    private static string ActuatorDisplayName(EngineActuatorId actuatorId)
+    {
+        return actuatorId switch
+        {
+            EngineActuatorId.FuelFlowBase => "Base fuel flow",
+            EngineActuatorId.FuelFlowAssist => "Assist fuel flow",
+            EngineActuatorId.BagasseAirDamperOpening => "Bagasse air damper",
+            EngineActuatorId.GasAirDamperOpening => "Gas air damper",
+            EngineActuatorId.SteamValveOpening => "Steam valve",
+            EngineActuatorId.WaterFeed => "Water feed",
+            EngineActuatorId.WaterPurge => "Water purge",
+            EngineActuatorId.FuelMoistureFraction => "Fuel moisture",
+            _ => actuatorId.ToString()
         };
     }
 
